The Tucker card tests each check only the headline number of a card: a hit point total, a hand size, or one card reaching the hand. Where the cards themselves end up is never checked. The same goes for the path where an optional choice is declined, and for a heal on a hero who is already at full health. A card that left its handgun in the wrong place, or a search that ran even after "no", would still pass. The suite should pin down these outcomes card by card, so that regressions in placement and in declined branches are caught.

The test class works through Tucker's cards one fact at a time. Each fact drives the game through `Run` or `host.Run`, then asserts on hit points via `HP`, on hand sizes via `Hand.Cards.Count()`, or on titles in a location via `Titles`. Most of these checks test the effect a card is named for and nothing around it. Pistol Whip is checked by its handgun preview and by the Overlord dropping to 36. Sharp Tongue is checked by Rookie's HP, two log lines and Rookie's hand. Holster is checked by the Revolver reaching the hand, Tucker's final HP and Rookie's hand. None of them asks where the played card or the equipment it touched ended up. The badge test does count two cards in the first turn taker's trash after two Pistol Whips, which shows that Pistol Whip is a one-shot that lands in the trash.

That leaves real gaps. If Pistol Whip's handgun power also removed the Revolver from play, the Overlord would still end at 36 and the test would pass. If Holster healed Tucker but left the Revolver in play as well as putting a copy in hand, `Assert.Contains("Revolver", ...Hand)` would still pass. Holster's heal is only seen as a final 27. The test never shows that Tucker was actually hurt first, so a Sharp Tongue that dealt nothing and a Holster that healed nothing would give the same 27.

The declined branches are thin too. Evidence Storage is only exercised with "choose yes", which searches the deck and brings the Revolver into play. Whether "no" really skips the search, while still returning trashed equipment, is never tested. Marshal's "choose no" is only seen through its side effect, that Twin Pistols can then be played. The log line that records the answer is checked for "yes" but not for "no".

My plan is to sharpen the existing facts with placement checks and to add two small facts for the branches no test reaches. Every new assertion reuses the helpers and locations the file already uses: `Hero(host, name).Hand`, `.Trash` and `.PlayArea`, `Titles`, `HP` and `host.GameController.Log`. No new helper is needed.

For the badge test, the "yes" answer already asserts that Division 6 Badge is in Tucker's trash. I add the matching `Assert.DoesNotContain` on her play area. A badge that was copied to the trash but never left play would keep its trigger alive. The trash check alone does not rule that out.

In the Evidence Storage test I add checks that Toolkit is no longer in Rookie's trash and that Derringer is no longer in Tucker's. The existing assertions only say the cards reached the right hands, so a duplicate left in the trash would go unnoticed. I also add a new fact for declining the search. With only Derringer moved to the trash, the preview shown on `move Evidence Storage hand` should list just Tucker. It follows the existing format, "Evidence Storage: Heroes with Equipment cards in their trash: Tucker." The fact then answers "no" and plays the card. Derringer must come back to the hand and leave the trash, and the Revolver must not be in her play area. The Revolver only gets there through the search or through "play Revolver", as the Pistol Whip test shows. The log must hold the question with ": no", mirroring the ": yes" line the existing test checks.

I considered asserting that "Tucker's deck is shuffled" is absent when the search is declined. I am leaving it out. Setup probably shuffles decks too, so that line could appear for reasons that have nothing to do with Evidence Storage. The Revolver check already shows that no search brought anything into play.

The Holster fact currently runs everything in one call. I split it after "play Sharp Tongue" so I can assert that Tucker is at 24 before Holster plays. The existing comment says Sharp Tongue costs 3 and that the heal of 3 brings her back to 27, so she must be at 24 in between. The split keeps the command order the same: "choose Rookie" still comes right before "play Holster". The queued answers are therefore consumed exactly as before. After Holster I add a `DoesNotContain` for the Revolver in the play area, next to the existing hand check. I also assert that the log has "Rookie uses the power of Rookie: Draw a card.", the same line the Sharp Tongue test records when Rookie uses that power. This ties Rookie's hand of 5 to the power rather than to some other draw. I reword the comment so it no longer carries the 3-point cost that the new mid-way check now states.

The second new fact covers Holster on an unhurt Tucker: "play Revolver", "choose Rookie", "play Holster" with no Sharp Tongue first. The Revolver still returns to the hand and Rookie still ends with 5 cards. Tucker must stay at 27, because a heal of 3 at full health should not push her past her maximum. The Field Experience test shows that maximum when Thug takes her from 27 to 26. Without Sharp Tongue there is no earlier choice to consume anything, and with one handgun in play there is none to pick, so "choose Rookie" is the only queued answer.

For Marshal, I assert the ": no" log line right after the run that declines it. There is exactly one such line per decline, and it sits beside the existing "yes" check. At the end, next to the check that Toolkit is in Rookie's play area, I add that it is not in Rookie's hand. `move Toolkit hand` probably put it there, and playing it through Marshal's power has to take it out.

Pistol Whip gets two checks after the Overlord reaches 36. The Revolver is still in Tucker's play area, and Pistol Whip is in her trash. The first confirms that using a handgun's power through Pistol Whip does not spend the handgun. The second agrees with the badge test's count of trashed Pistol Whips.

Sharp Tongue gets a check that Tucker stays at 27, since only Rookie is targeted and only Rookie hurts itself. It also gets a check that Sharp Tongue is in Tucker's trash. Today a Sharp Tongue that accidentally hit Tucker as well would not be caught.

Trick Up Her Sleeve's second half answers "Put card in hand" rather than "Destroy this card". So after the end-of-turn look, the card should still be in Tucker's play area. I add that assertion next to the Kiss location check. It pins the difference between the two answers: the first run ends with the card in the trash, the second with it still in play.

Two examples show the gain. Take the Holster run: today the only HP assertion is 27 at the end. With the new lines it must read 24 after Sharp Tongue and 27 after Holster, and a no-op heal paired with a no-op Sharp Tongue no longer passes. Take Evidence Storage with "no": today nothing runs that path. With the new fact, Derringer goes from the trash to the hand, the Revolver stays out of play, and the log records ": no".

No existing assertion is dropped or loosened. The only restructured fact is Holster, and it keeps all three of its old checks with the same values.

@@ -27,6 +27,7 @@
             Run(host, "choose yes", "next");
             Assert.Contains("damage dealt by Rookie to any +1 (from Division 6 Badge)", host.GameController.Game.StatusEffects.Select(effect => effect.ToString()));
             Assert.Contains("Division 6 Badge", Titles(Hero(host, "Tucker").Trash));
+            Assert.DoesNotContain("Division 6 Badge", Titles(Hero(host, "Tucker").PlayArea));
             host.Run("next");
             // The +1 lasts only until the next step; after that no effect is left.
             Assert.Empty(host.GameController.Game.StatusEffects);
@@ -43,10 +44,27 @@
             Run(host, "choose yes", "choose Revolver", "choose play area", "play Evidence Storage");
             Assert.Contains("Toolkit", Titles(Hero(host, "Rookie").Hand));
             Assert.Contains("Derringer", Titles(Hero(host, "Tucker").Hand));
+            // Both recovered cards have left the trashes they were moved to.
+            Assert.DoesNotContain("Toolkit", Titles(Hero(host, "Rookie").Trash));
+            Assert.DoesNotContain("Derringer", Titles(Hero(host, "Tucker").Trash));
             Assert.Contains("Revolver", Titles(Hero(host, "Tucker").PlayArea));
             Assert.Contains("Evidence Storage: Would you like to search your deck for an equipment card?: yes", host.GameController.Log);
             // The deck search ends with a shuffle.
             Assert.Contains("Tucker's deck is shuffled", host.GameController.Log);
+        }
+
+        [Fact]
+        public void EvidenceStorageStillRecoversEquipmentWhenTheDeckSearchIsDeclined()
+        {
+            // Only Tucker has Equipment in her trash this time, so she is the only hero listed.
+            Host host = Run("TuckerCharacter", "move Derringer trash");
+            Assert.Contains("Evidence Storage: Heroes with Equipment cards in their trash: Tucker.", host.Run("move Evidence Storage hand"));
+            // "no" skips the deck search, so nothing comes into play from her deck.
+            Run(host, "choose no", "play Evidence Storage");
+            Assert.Contains("Derringer", Titles(Hero(host, "Tucker").Hand));
+            Assert.DoesNotContain("Derringer", Titles(Hero(host, "Tucker").Trash));
+            Assert.DoesNotContain("Revolver", Titles(Hero(host, "Tucker").PlayArea));
+            Assert.Contains("Evidence Storage: Would you like to search your deck for an equipment card?: no", host.GameController.Log);
         }
 
         [Fact]
@@ -68,10 +86,25 @@
         [Fact]
         public void HolsterReturnsAHandgunToHealThreeThenAnotherHeroUsesAPower()
         {
-            Host host = Run("TuckerCharacter", "play Revolver", "choose Tucker", "play Sharp Tongue", "choose Rookie", "play Holster");
+            Host host = Run("TuckerCharacter", "play Revolver", "choose Tucker", "play Sharp Tongue");
+            // Sharp Tongue costs 3 (Rookie goes 26 to 23 in its own test), taking Tucker from 27
+            // to 24 before Holster is played.
+            Assert.Equal(24, HP(host, "Tucker"));
+            Run(host, "choose Rookie", "play Holster");
             Assert.Contains("Revolver", Titles(Hero(host, "Tucker").Hand));
-            // Sharp Tongue costs 3 (Rookie goes 26 to 23 in its own test), and Holster's heal of 3
-            // brings Tucker back to 27.
+            Assert.DoesNotContain("Revolver", Titles(Hero(host, "Tucker").PlayArea));
+            // Holster's heal of 3 brings Tucker back to 27.
+            Assert.Equal(27, HP(host, "Tucker"));
+            Assert.Equal(5, Hero(host, "Rookie").Hand.Cards.Count());
+            Assert.Contains("Rookie uses the power of Rookie: Draw a card.", host.GameController.Log);
+        }
+
+        [Fact]
+        public void HolsterHealsNoHigherThanHerMaximumHP()
+        {
+            // Tucker is unhurt, so the heal of 3 leaves her at her maximum of 27.
+            Host host = Run("TuckerCharacter", "play Revolver", "choose Rookie", "play Holster");
+            Assert.Contains("Revolver", Titles(Hero(host, "Tucker").Hand));
             Assert.Equal(27, HP(host, "Tucker"));
             Assert.Equal(5, Hero(host, "Rookie").Hand.Cards.Count());
         }
@@ -87,10 +120,12 @@
             Assert.Contains("Tucker cannot play cards this turn", host.Run("play Bank"));
             // "no" declines Marshal this turn, so Twin Pistols can be played.
             Run(host, "next", "next", "next", "choose no", "next");
+            Assert.Contains("Marshal: Would you like to use a power on a handgun card?: no", host.GameController.Log);
             Assert.Contains("Tucker plays Twin Pistols", host.Run("play Twin Pistols"));
             Assert.Contains("Marshal: handgun in Tucker's play area: Twin Pistols, Revolver", host.Run("move Toolkit hand"));
             Run(host, "choose Rookie", "choose Toolkit", "power Marshal");
             Assert.Contains("Toolkit", Titles(Hero(host, "Rookie").PlayArea));
+            Assert.DoesNotContain("Toolkit", Titles(Hero(host, "Rookie").Hand));
         }
 
         [Fact]
@@ -101,6 +136,9 @@
             Run(host, "choose Overlord", "choose Overlord", "choose Draw a card", "play Pistol Whip");
             // Pistol Whip 2 plus Revolver 2: 40 - 4 = 36.
             Assert.Equal(36, HP(host, "Overlord"));
+            // The handgun stays in play after its power is used, and Pistol Whip goes to her trash.
+            Assert.Contains("Revolver", Titles(Hero(host, "Tucker").PlayArea));
+            Assert.Contains("Pistol Whip", Titles(Hero(host, "Tucker").Trash));
         }
 
         [Fact]
@@ -114,6 +152,9 @@
             Assert.Contains("Rookie uses the power of Rookie: Draw a card.", host.GameController.Log);
             // "Use a power" lets Rookie's power draw: 4 to 5.
             Assert.Equal(5, Hero(host, "Rookie").Hand.Cards.Count());
+            // Tucker herself is untouched, and the one-shot goes to her trash.
+            Assert.Equal(27, HP(host, "Tucker"));
+            Assert.Contains("Sharp Tongue", Titles(Hero(host, "Tucker").Trash));
         }
 
         [Fact]
@@ -132,6 +173,8 @@
             // made Kiss.
             Run(host, "choose Put card in hand", "next");
             Assert.Equal(Hero(host, "Tucker").Hand, kiss.Location);
+            // Choosing to take the card rather than destroy leaves Trick Up Her Sleeve in play.
+            Assert.Contains("Trick Up Her Sleeve", Titles(Hero(host, "Tucker").PlayArea));
         }
     }
 }
